The Save As button on the text viewer dialog gives no diagnostics at all. When the user cancels, nothing is recorded. When a save succeeds, nothing says which file was written, in which format, or how large it came out. When a save fails, for example because the target is locked, read-only or an invalid path, the exception escapes the button handler with no context. The user gets no clear message. Save As should leave a configurable trace of what it did. A failed save should be recorded with its cause and reported to the user, naming the file and the reason.

The dialog's one real job beyond display is the Save As button. OkCanelDlgButton3Action fills a FileDialogParms with the current fileSaveName and a fixed title, and forces the dialog. It asks UIUtils.GetSaveToFileName for a result. Only if that result is DialogResult.OK does it write anything. It then chooses a format from the lower-cased file name: names ending in ".rtf" go through richTextBox1.SaveFile with RichTextBoxStreamType.RichText, and everything else goes through SSUtils.WriteStringToFile with the plain Text and the append flag false.

There is no try block around either write and no trace of any step. Three outcomes look the same from outside: the user cancelling, a successful write, and a write that silently produced nothing. A fourth outcome, a write that throws, is worse. RichTextBox.SaveFile throws IOException when the file is locked or the directory is missing, and it throws ArgumentException for a bad path. An UnauthorizedAccessException from a read-only file or protected folder is also plausible. SSUtils.WriteStringToFile probably behaves much the same, since it almost certainly opens a stream on the path. Any of these leaves the button handler unhandled. It lands in whatever thread-exception handling the application has, with no mention of which file or which format was involved.

I want two things. The first is a diagnostic trail that is off by default and can be switched on. The second is a user-visible report when the save fails. I will use a TraceSource from System.Diagnostics rather than Trace.WriteLine or Debug output. A named source can be turned up or down per application through configuration without touching code. Each message carries a level, so cancels can be Verbose, successful saves Information and failures Error. I construct the source with SourceLevels.Warning as the default, so only warnings and errors come through until someone raises the level. This matches how quiet the dialog is today. The source is static and readonly, because every instance of the dialog should feed the same switch.

Inside the handler, the cancel path becomes an early return that logs the dialog result at Verbose. The condition stays exactly as it is: nothing is written unless the result is OK. I only invert it so the write path can sit in a try block without the dangling-else shape of the current nested if. The format decision is pulled into a local bool, asRtf, still computed as fdp.FileName.ToLower().EndsWith(".rtf"). It is used both for the write and for the messages, so they can never disagree about which format was chosen.

Before writing, I log at Information the dialog's Text, the format, the target file and richTextBox1.TextLength. The character count helps when a saved file later looks empty or truncated. After a successful write, a helper checks the file with FileInfo and logs its full path and size in bytes. If the file does not exist after a write that raised no exception, it logs a Warning instead. That case matters because I cannot be sure SSUtils.WriteStringToFile reports every failure by throwing. It may swallow some errors, and this check would still surface them at the default level.

For failures, I catch IOException, UnauthorizedAccessException and ArgumentException, the ones these writes are expected to throw. I do not catch Exception in general. A NullReferenceException or something stranger would point to a programming error and should keep propagating as it does today. Each catch hands off to a second helper. That helper traces at Error level with the whole exception, stack included, and shows a MessageBox owned by the dialog. The message names the file and gives the exception's Message, so the user knows the save did not happen and why. The handler then returns without running the success check.

This is the one behaviour change a caller would notice. An expected I/O failure used to escape the button; now it is reported and the dialog stays open. The text is still in the box, so the user can try another name.

I considered handling this in UIUtils or in SSUtils instead. Those are shared utilities. The message about which dialog, which format and how many characters only makes sense here. The RTF branch does not go through SSUtils at all, so only this file sees both write paths.

In the Activated handler, Focus returns false when the text box cannot take focus, for example while it is not yet visible or is disabled. Today that result is thrown away. I log it at Verbose with the dialog's Text. It costs nothing when the level is low, and it explains the case where typing does not reach the text even though the handler ran. The focus call itself and the handler's behaviour stay as they are.

The file's header comment describes the button and the pass-through properties. I extend it with a sentence saying that Save As reports failures to the user and writes to a named trace source. Anyone configuring diagnostics then knows the source exists and what it is called. The new code needs System.Diagnostics for TraceSource, and System.IO for FileInfo and IOException, so both usings come in.

Take the user choosing "C:\notes\Report.RTF" while the dialog's Text is "Text Viewer" and the box holds 120 characters. Today the lower-cased name ends with ".rtf" and SaveFile writes rich text, with nothing recorded. With the new code, at Information level the trace reads: Saving 'Text Viewer' as RTF to 'C:\notes\Report.RTF' (120 characters). Then it reads: Saved 'C:\notes\Report.RTF' followed by the byte count. If the file is open elsewhere, SaveFile throws IOException. Today that propagates out of the handler. Now an Error trace records the exception, and a warning box titled "Save As" shows the path and the reason.

Now take the user cancelling. Today dr is Cancel, the if fails and nothing happens. That is still true, except that a Verbose entry records that the dialog returned Cancel.

Calling code is untouched. UIUtils still constructs the dialog and sets RichTextBoxText, FileSaveName and RichTextBoxReadOnly. The test that reads RichTextBoxText and presses OK never reaches button 3, and no property or method signature changes. The message box can only appear after a failed save, so a test driving the OK path sees nothing new.

A test for this should drive button 3 with a save dialog that returns OK for a path in a read-only or missing directory. It should assert that no exception escapes and that the failure box appears. A listener attached to the source should receive one Error event naming that path. A second case should save to a temporary ".rtf" name and check that the Information events name RTF and the resulting file size. A third should cancel and check that only a Verbose event is produced and no file appears.

@@ -2,10 +2,13 @@
  * Shows text in a dialog built on OKCancelDialog, with a third button that saves the text to a
  * file. The constructor moves the designer's panel into the base dialog's work area and turns on
  * that button. The properties pass font, text and read-only state straight through to the rich
- * text box.
+ * text box. Save As failures are reported to the user, and every Save As step is written to the
+ * "Sollemex.UILib.RichTextDialog" trace source (warnings and errors only unless configured).
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using Sollemex.UtilsBase;
@@ -86,6 +89,13 @@
 		/// </summary>
 		string fileSaveName = "Untitled";
 
+		/// <summary>
+		/// Trace output for Save As and focus handling. Only warnings and errors are written unless
+		/// the source level is raised in configuration.
+		/// </summary>
+		private static readonly TraceSource saveTrace =
+			new TraceSource("Sollemex.UILib.RichTextDialog", SourceLevels.Warning);
+
 		public RichTextDialog() : base()
 		{
 			InitializeComponent();
@@ -138,11 +148,73 @@
 			
 			// Nothing is written unless the save dialog returns OK. A name ending in .rtf keeps the
 			// formatting; the file is replaced, not appended to.
-			if (dr == DialogResult.OK)
-				if (fdp.FileName.ToLower().EndsWith(".rtf"))
+			if (dr != DialogResult.OK)
+			{
+				saveTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Save As from '{0}' not written: save dialog returned {1}.", this.Text, dr);
+				return;
+			}
+
+			bool asRtf = fdp.FileName.ToLower().EndsWith(".rtf");
+			saveTrace.TraceEvent(TraceEventType.Information, 0,
+				"Saving '{0}' as {1} to '{2}' ({3} characters).",
+				this.Text, asRtf ? "RTF" : "plain text", fdp.FileName, this.richTextBox1.TextLength);
+
+			// Expected I/O failures are reported to the user and traced; anything else still
+			// propagates as before.
+			try
+			{
+				if (asRtf)
 					this.richTextBox1.SaveFile(fdp.FileName, RichTextBoxStreamType.RichText);
 				else
 					SSUtils.WriteStringToFile(fdp.FileName, this.richTextBox1.Text, false);
+			}
+			catch (IOException ex)
+			{
+				ReportSaveFailure(fdp.FileName, asRtf, ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportSaveFailure(fdp.FileName, asRtf, ex);
+				return;
+			}
+			catch (ArgumentException ex)
+			{
+				ReportSaveFailure(fdp.FileName, asRtf, ex);
+				return;
+			}
+
+			LogSavedFile(fdp.FileName);
+		}
+
+		/// <summary>
+		/// Traces the size of a file just written by Save As, or warns when the write raised no
+		/// error but left no file behind.
+		/// </summary>
+		private void LogSavedFile(string fileName)
+		{
+			FileInfo saved = new FileInfo(fileName);
+			if (saved.Exists)
+				saveTrace.TraceEvent(TraceEventType.Information, 0,
+					"Saved '{0}' ({1} bytes).", saved.FullName, saved.Length);
+			else
+				saveTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Save As reported no error, but '{0}' does not exist afterwards.", fileName);
+		}
+
+		/// <summary>
+		/// Traces a failed Save As with the full exception and tells the user which file could not
+		/// be written and why. The dialog stays open with its text intact.
+		/// </summary>
+		private void ReportSaveFailure(string fileName, bool asRtf, Exception ex)
+		{
+			saveTrace.TraceEvent(TraceEventType.Error, 0,
+				"Saving '{0}' as {1} to '{2}' failed: {3}",
+				this.Text, asRtf ? "RTF" : "plain text", fileName, ex);
+			MessageBox.Show(this,
+				"The text could not be saved to\n" + fileName + "\n\n" + ex.Message,
+				"Save As", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -151,7 +223,9 @@
 		/// </summary>
 		private void RichTextDialog_Activated(object sender, System.EventArgs e)
 		{
-			this.richTextBox1.Focus();
+			if (!this.richTextBox1.Focus())
+				saveTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"'{0}' activated but the text box could not take focus.", this.Text);
 		}
 
 
